The terminal tests always hand the emulator each input as a single string, so `Feed` is only ever exercised in the most forgiving way. Real output arrives in chunks cut at arbitrary points, often in the middle of an escape sequence, and long bursts of scrolling text are where the emulator spends most of its time. Any work to speed up that path could break chunked parsing or scrolling without a test noticing. The tests should show that feeding input in pieces gives exactly the same result as feeding it whole, including across long bursts of output.

The emulator's hot path is `Feed`. Every byte a session produces passes through it, in whatever chunk sizes the connection delivers. Any speedup there, such as copying runs of plain characters into a row in one go instead of one at a time, depends on the parser keeping its state correctly across calls. That means a half-read CSI, an unfinished OSC title, or a pending wrap at the right margin. This file is the safety net for that work, and right now it cannot catch such a regression. Every test passes each scenario to `Feed` as one complete string, so parser state never has to survive a call boundary.

The cases are also short. The longest input is a handful of lines on a small screen. Nothing pushes many lines through the scroll path in a single call, and nothing mixes frequent SGR changes into a long plain-text stream. That mix is where a fast path for text runs would have to stop and hand back to the escape parser, so it is the part most likely to go wrong.

I am not changing the emulator here. The job is to make its hot path testable, so that later optimisation can be checked against fixed behaviour. The simplest tool is a small helper that feeds a string in pieces of a given size using `Substring` and `Math.Min`, so the last piece may be shorter. With that helper, each existing scenario can be replayed in pieces and compared against its whole-string result. That comparison is better than writing new expected values for every piece size. The whole-string result is already pinned by the existing asserts, and "same as whole" is exactly the property an optimisation has to keep.

In the wrap-and-cursor test, I build the combined input "hello\r\nworld and more" followed by the cursor moves and the X and Y writes. I replay it with piece sizes 1, 2, 3 and 7. Size 1 splits every sequence at every byte. Sizes 2 and 3 split sequences such as `\x1b[1;3H` between parameters. Size 7 cuts the plain text in the middle of "world and more". Fed whole, the screen is "heXlo\nworld and\nmYre" with the cursor at (2, 2), and row 1 is marked Wrapped. Each chunked copy must match `t.GetScreenText()`, keep the Wrapped mark on row 1 and end at (2, 2). The wrap mark matters most. It is set when a run overflows the margin, and a run-based fast path could lose it when the overflow lands exactly at the end of a chunk.

For SGR, the risk is different. A split such as "38;5;2" then "00;48;2;1;2;3m" must not turn index 200 into 2 or lose the bg RGB. The screen text cannot show this, so I compare cells. I feed the same string one character at a time into a second 20-column emulator, then loop over `t.Columns` and compare each cell with the matching cell from the whole-fed row. Cells are compared as values, as the existing `Cell.Blank with { Rune = 'D' }` assert already relies on. Comparing every column also checks that the blank cells after D stay default.

In the scroll-region test, the whole-string run leaves "one\nthree\nfour\n\nfive" with an empty scrollback. Fed in pairs of characters, "\x1b[2;4r" is cut into "\x1b", "[2", ";4", "r". A parser that loses state would miss the region, and the line feed would then only move the cursor down to row 5, leaving "two" on the screen. So the chunked copy must match the screen text and keep `ScrollbackCount` at 0.

The device-reply test needs explicit splits rather than the helper, because the interesting cases are specific boundaries. "\x1b[" then "2;3H\x1b" then "[6n" leaves an escape both after the introducer and right after ESC. The reply must then be "\x1b[2;3R", which lands at index 2 after the two earlier replies. For the title, I feed "\x1b]0;other", check that `Title` is still "my host", then feed " host\x07". The title must become "other host", and `bells` must still be 1, because the BEL ends the OSC sequence and does not ring. Checking `Title` between the two halves pins that the title changes only at the terminator, which a buffered OSC implementation should respect.

Last, I add a test built for volume. It has 500 lines of "L{i}", and every third one is wrapped in "\x1b[32m" and "\x1b[m", so colour changes keep cutting runs short. Then comes "tail of the burst", all on a 10x3 screen. Fed whole, "tail of th" fills exactly ten columns and "e burst" wraps below it. The screen therefore reads "L499\ntail of th\ne burst" with the cursor at row 2, column 7, and the row just above the screen, read as `Row(whole, -1)`, is "L498". I assert only that `ScrollbackCount` is greater than zero, not an exact count, because a scrollback limit could cap it. Reading index -1 through `Row` only needs one line of scrollback.

The same burst is then fed in pieces of 1, 5 and 64. Size 1 is the slowest, fully split path. Size 5 cuts most lines and colour sequences in the middle. Size 64 is closer to real reads, with several lines per piece. Each run must match the whole-fed screen text, scrollback count and cursor. If a later run-based fast path miscounted a scroll at a chunk edge, the scrollback count would differ. If it dropped a character at the edge, the screen text would differ.

There are edge cases to keep in mind. Every input is ASCII, so cutting by UTF-16 index never splits a surrogate pair and the comparisons stay clean. The right-margin case, where ten characters exactly fill a row before the wrap, appears both in the volume test and in "world and " in the first test, which is deliberate. Every existing assert stays as it is. The new checks only add comparisons alongside the current values, and nothing outside this file needs to change.

Two example inputs show what changes. Under the current tests, "\x1b[1;4;31;44mA…" is fed whole and cell 0 is checked for Bold|Underline, fg 1 and bg 4. A parser that dropped parameters at call boundaries would still pass. With the new check, that same string fed byte by byte must give the identical cell. Likewise, "\x1b]0;other" + " host\x07" today is not tested at all. It must now set the title to "other host" without ringing, and leave the title unchanged until the BEL arrives.

@@ -18,6 +18,16 @@
     /// </summary>
     private static string Row(TerminalEmulator t, int row) => t.GetLine(t.ScrollbackCount + row).GetText(0, t.Columns).TrimEnd();
 
+    /// <summary>
+    /// Feeds text in pieces of the given size, the way output arrives from a session, so escape
+    /// sequences and text runs are cut at arbitrary points.
+    /// </summary>
+    private static void FeedInPieces(TerminalEmulator t, string text, int size)
+    {
+        for (var i = 0; i < text.Length; i += size)
+            t.Feed(text.Substring(i, Math.Min(size, text.Length - i)));
+    }
+
     [Fact]
     public void TextWrapsAndTheCursorMoves()
     {
@@ -36,6 +46,17 @@
         Assert.Equal("heXlo", Row(t, 0));
         Assert.Equal("mYre", Row(t, 2));
         Assert.Equal((2, 2), (t.CursorRow, t.CursorCol));
+
+        // Cutting the same input into pieces of any size, even mid-sequence, gives the same
+        // screen, wrap mark and cursor as feeding it whole.
+        foreach (var size in new[] { 1, 2, 3, 7 })
+        {
+            var pieces = new TerminalEmulator(10, 4);
+            FeedInPieces(pieces, "hello\r\nworld and more\x1b[1;3HX\x1b[2B\x1b[2DY", size);
+            Assert.Equal(t.GetScreenText(), pieces.GetScreenText());
+            Assert.True(pieces.GetLine(1).Wrapped);
+            Assert.Equal((2, 2), (pieces.CursorRow, pieces.CursorCol));
+        }
 
         var full = new TerminalEmulator(4, 3);
         // "abcd" fills the 4-column row, and ESC E moves to the next line explicitly, so row 0 is
@@ -59,6 +80,14 @@
         Assert.Equal((TermColor.Indexed(200), TermColor.Rgb(1, 2, 3)), (cells[1].Fg, cells[1].Bg));
         Assert.Equal(CellFlags.Inverse | CellFlags.Strike, cells[2].Flags);
         Assert.Equal(Cell.Blank with { Rune = 'D' }, cells[3]);
+
+        // Fed one character at a time, every parameter is split from its neighbours, yet each
+        // cell of the row comes out the same.
+        var split = new TerminalEmulator(20, 2);
+        FeedInPieces(split, "\x1b[1;4;31;44mA\x1b[38;5;200;48;2;1;2;3mB\x1b[0;7;9mC\x1b[mD", 1);
+        var splitCells = split.GetLine(0).Cells;
+        for (var i = 0; i < t.Columns; i++)
+            Assert.Equal(cells[i], splitCells[i]);
     }
 
     [Fact]
@@ -71,6 +100,11 @@
         t.Feed("\x1b[2;4r\x1b[4;1H\n");
         Assert.Equal("one\nthree\nfour\n\nfive", t.GetScreenText());
         Assert.Equal(0, t.ScrollbackCount);
+        // The region setting and the line feed survive being cut apart.
+        var region = new TerminalEmulator(10, 5);
+        FeedInPieces(region, "one\r\ntwo\r\nthree\r\nfour\r\nfive\x1b[2;4r\x1b[4;1H\n", 2);
+        Assert.Equal(t.GetScreenText(), region.GetScreenText());
+        Assert.Equal(0, region.ScrollbackCount);
         // After the region resets, erasing to the end of row 1 from column 2 leaves "o". Erasing
         // to the start of row 5 through column 3 leaves "   e".
         t.Feed("\x1b[r\x1b[1;2H\x1b[K\x1b[5;3H\x1b[1K");
@@ -122,6 +156,44 @@
         Assert.StartsWith("\x1b[?", replies[1]);
         Assert.Equal(("my host", 1), (title, bells));
         Assert.Equal("my host", t.Title);
+
+        // A report request and a title cut across calls still complete once the rest arrives.
+        // The title only changes at its terminator, and that BEL still does not ring.
+        t.Feed("\x1b[");
+        t.Feed("2;3H\x1b");
+        t.Feed("[6n");
+        Assert.Equal("\x1b[2;3R", replies[2]);
+        t.Feed("\x1b]0;other");
+        Assert.Equal("my host", t.Title);
+        t.Feed(" host\x07");
+        Assert.Equal(("other host", 1), (title, bells));
+    }
+
+    [Fact]
+    public void LongBurstsScrollTheSameWholeOrInPieces()
+    {
+        // A long burst of output is the emulator's busiest path: plain runs, line feeds that
+        // scroll, and an occasional colour change cutting a run short.
+        var text = new StringBuilder();
+        for (var i = 0; i < 500; i++)
+            text.Append(i % 3 == 0 ? $"\x1b[32mL{i}\x1b[m\r\n" : $"L{i}\r\n");
+        text.Append("tail of the burst");
+        var whole = new TerminalEmulator(10, 3);
+        whole.Feed(text.ToString());
+        // "tail of th" fills the row exactly and "e burst" wraps below it, under "L499".
+        Assert.Equal("L499\ntail of th\ne burst", whole.GetScreenText());
+        Assert.Equal((2, 7), (whole.CursorRow, whole.CursorCol));
+        Assert.True(whole.ScrollbackCount > 0);
+        Assert.Equal("L498", Row(whole, -1));
+
+        foreach (var size in new[] { 1, 5, 64 })
+        {
+            var pieces = new TerminalEmulator(10, 3);
+            FeedInPieces(pieces, text.ToString(), size);
+            Assert.Equal(whole.GetScreenText(), pieces.GetScreenText());
+            Assert.Equal(whole.ScrollbackCount, pieces.ScrollbackCount);
+            Assert.Equal((whole.CursorRow, whole.CursorCol), (pieces.CursorRow, pieces.CursorCol));
+        }
     }
 
     [Fact]
